The GUI manager measures the screen only once, at startup. If the window or display resolution changes later, the on-screen mode button keeps its old size. In dual-eye mode the GUI texture also keeps the startup resolution, so the eye overlay no longer matches the screen. Both should follow the current screen size.

Right now `Awake` computes `_screenScale` as `Screen.width / 1280.0f` and `_invScreenScale` as its inverse, and nothing recomputes them. `OnGUI` then positions the mode button with `Screen.width * _invScreenScale - BUTTON_WIDTH - BUTTON_MARGIN`, reading the live screen width but the stale factor, and draws under a matrix scaled by the stale `_screenScale`. The GUI render texture used in dual-eye mode is created once in `init` from `Screen.width` and `Screen.height`. It is never resized either, so after a window resize or orientation change it keeps the startup resolution.

The stale factors cancel for position, since live size times inverse scale times scale gives the live size back. Size is where they fail. Take a start at 1280x720 and a later switch to 1920x1080. Today both factors stay at 1, so `buttonRatioX` is 1920 - 210 = 1710 and the button is drawn 200x80 pixels. It sits in the right corner but is a third smaller than the 300x120 it gets when the game starts at 1920x1080. After the fix the factors become 1.5 and about 0.667, `buttonRatioX` is 1070, and the button is 300x120 pixels at 1605,945. That matches the existing comment's 1070, 630 figures. The dual-eye texture likewise goes from 1280x720 to 1920x1080.

I want one routine that caches the width and height it was computed for, derives both scale factors from them, and rebuilds the render texture when one exists. `OnGUI` calls it at the very top whenever `Screen.width` or `Screen.height` differs from the cached pair. At that point no repaint block has yet made `GUIRenderTexture` the active target, and previous passes restore `RenderTexture.active` before they finish, so replacing the texture is safe there. The old texture is released and destroyed rather than left to leak. The material on `GUIRenderObject` is pointed at the new one. I considered doing this in `Reset`, which callers already invoke. But `Reset` runs only at scene-event moments, while a resize can happen at any frame, so per-frame detection in `OnGUI` is the right trigger. Rebuilding every frame would be wasteful, which is why the comparison guards the work.

`Awake` uses the same routine. `GUIRenderTexture` is still null there, so it only sets the factors and the cached size. Then `init` creates the texture at the live size as before. If the screen changed between `Awake` and `Start`, the first `OnGUI` sees the mismatch and rebuilds once, which is harmless. The Awake comment about 1.5 and 0.667 at 1920 wide stays true because the formulas are unchanged. The texture object is replaced, but `GUIRenderObject` keeps its parent, pose and active state. Callers that add or remove render data, toggle `isBlack`, or call `Reset` see no difference.

A test should start the manager at one resolution and change `Screen` dimensions. It should check that the next `OnGUI` gives `_screenScale` equal to the new width over 1280, and a `GUIRenderTexture` whose width and height equal the new screen. It should also check that the material's `mainTexture` is that new texture, and that an unchanged resolution does not replace the texture.

@@ -53,11 +53,31 @@
 	private float _screenScale;
 	private float _invScreenScale;
 
+	private int _screenWidth;
+	private int _screenHeight;
+
 	void Awake() {
 		// Factors against a 1280-pixel reference width; at 1920 wide, _screenScale is 1.5 and
 		// _invScreenScale about 0.667.
-		_screenScale = Screen.width / 1280.0f;
-		_invScreenScale = 1280.0f / Screen.width;
+		UpdateScreenSize();
+	}
+
+	// Recomputes the scale factors for the current screen and, once the GUI texture exists,
+	// recreates it at that size so the button and the dual-eye GUI follow resolution changes.
+	void UpdateScreenSize() {
+		_screenWidth = Screen.width;
+		_screenHeight = Screen.height;
+		_screenScale = _screenWidth / 1280.0f;
+		_invScreenScale = 1280.0f / _screenWidth;
+
+		if(GUIRenderTexture != null) {
+			GUIRenderTexture.Release();
+			Destroy(GUIRenderTexture);
+			GUIRenderTexture = new RenderTexture(_screenWidth, _screenHeight, 0);
+			if(GUIRenderObject != null) {
+				GUIRenderObject.renderer.material.mainTexture = GUIRenderTexture;
+			}
+		}
 	}
 
 	void init( bool first ) {
@@ -100,6 +120,11 @@
 	}
 
 	void OnGUI () {
+		// Follow resolution changes before anything is drawn or the texture is made active.
+		if (Screen.width != _screenWidth || Screen.height != _screenHeight) {
+			UpdateScreenSize();
+		}
+
 		// Only Repaint events draw the list; layout and input events skip it but still reach the
 		// button below.
 		if (Event.current.type == EventType.Repaint){
